XincludeItemAttribute holds four settings that together decide where an xinclude file is saved, yet it never says what they add up to. Any code that saves these files has to tell an unset folder from an unset filename, and has to pick a winner when both a filename and calculation are requested. Let the attribute itself give the path relative to the base folder, from the member name, the item names and the default filename. An explicit filename should win; a calculated one should join the item names and member name directly, keeping the default's extension. Existing usages must keep working.

The attribute is a plain carrier today. The constructor copies four arguments into four properties with private setters and stops there. Its own comment admits the consequence: the folder default is an empty string, the filename default is null, consumers have to tell "not set" apart differently for each, and when CalculateFilename and Filename are both set nobody here decides between them. So the meaning of the settings lives wherever they are read, and two readers can reasonably reach different answers from the same attribute.

Take a property marked with sub folder "audio", member name folder on, no filename and calculation on. Under the present lines a caller gets back "audio", true, null and true, and must work out the rest. With a member called Sounds, items Bang and Crash, and a default filename of a1.meta, I want the attribute to answer with audio, then Sounds, then BangCrashSounds.meta, joined by the platform's separator. With every setting at its default, the same inputs should give just a1.meta, because combining an empty folder with a filename yields the filename alone.

I put this on the attribute as a public method, GetRelativePath, rather than in a helper elsewhere, because the rules depend on nothing but its four properties and three values the caller already has at save time. I could instead make the constructor reject a filename combined with calculation, or normalise one of them away. That would break a usage that is legal today, and it would change what the properties report to code that reads them directly. Leaving the constructor's assignments alone and deciding only when a path is asked for avoids both.

For precedence, an explicit filename beats calculation. Someone who types a literal name into the attribute has been more specific than someone who sets a flag, so "fixed.meta" with calculation on resolves to fixed.meta. Without a filename, calculation applies if requested, and otherwise the default filename passes through untouched. The constructor documentation for calculateFilename should state this, and the comment in the constructor body has to change too, since the choice now has a home.

The calculated name follows the documented wording literally: the names of all the items, appended with the member name. I join them with no separator because the wording mentions none. It also says nothing about an extension, and a bare BangCrashSounds would be a poor file name, so I take the extension from the default filename. A default such as weapons.meta.xml therefore contributes only .xml, and a default without an extension contributes nothing. An empty collection yields the member name plus that extension.

The unset cases need one consistent reading. Null is a legal argument for the sub folder, and Path.Combine throws on null, so I treat it as the base folder just like the empty default. An empty filename is treated like null, since otherwise the result would be a folder with no file in it. The item names are only read when a name is actually calculated, so a caller with none to offer can pass null in the other cases. If an item name contains characters that are not valid in a file name, I leave it as it is; replacing them silently could make two different collections land on the same file.

Nothing a present caller does changes: the constructor signature, its defaults and the property values stay as they are, and the method is purely additional. The saving code probably applies rules of its own already, and before it moves over to this method its separator, extension and precedence should be checked against these, because a difference would rename files on disk. I am not switching anything over as part of this.

Tests should pin the all-default case, a sub folder alone, the member folder with and without a sub folder, the calculated name with its extension, and a filename set together with calculation. A null sub folder and an empty filename deserve a case each. Expected values should be built with Path.Combine rather than a hard-coded separator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace LORVIVIO.Editor.Attributes
 {
@@ -28,7 +30,7 @@
         /// <param name="calculateFilename">
         /// Specifies whether the filename should be calculated by taking the name value of all the
         /// items in the xincludes collection, appended with the name of the containing member
-        /// name.
+        /// name. A specified filename takes precedence over a calculated one.
         /// </param>
         public XincludeItemAttribute(
             string subFolderName = "",
@@ -36,9 +38,8 @@
             string filename = null,
             bool calculateFilename = false)
         {
-            // The default SubFolderName is an empty string, while the default Filename is null, so
-            // consumers must tell "not set" apart differently for each. CalculateFilename and
-            // Filename can both be set; this constructor does not choose between them.
+            // The values are kept exactly as specified. GetRelativePath interprets the ones that
+            // are not set and chooses between Filename and CalculateFilename if both are set.
             this.SubFolderName = subFolderName;
             this.UseMemberNameForFolder = useMemberNameForFolder;
             this.Filename = filename;
@@ -69,5 +70,46 @@
         /// </summary>
         public bool CalculateFilename { get; private set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the path, relative to the base folder, that the xinclude file is saved out to.
+        /// </summary>
+        /// <param name="memberName">
+        /// The name of the member containing the xinclude items.
+        /// </param>
+        /// <param name="itemNames">
+        /// The name values of the items. Only used when the filename is calculated.
+        /// </param>
+        /// <param name="defaultFilename">
+        /// The filename to use when this attribute doesn't determine one. Its extension is also
+        /// given to a calculated filename.
+        /// </param>
+        /// <returns>
+        /// The relative path, including the filename.
+        /// </returns>
+        public string GetRelativePath(
+            string memberName, IEnumerable<string> itemNames, string defaultFilename)
+        {
+            string folder = this.SubFolderName ?? string.Empty;
+            if (this.UseMemberNameForFolder)
+            {
+                folder = Path.Combine(folder, memberName);
+            }
+
+            string filename = defaultFilename;
+            if (!string.IsNullOrEmpty(this.Filename))
+            {
+                filename = this.Filename;
+            }
+            else if (this.CalculateFilename)
+            {
+                string extension = Path.GetExtension(defaultFilename);
+                filename = string.Concat(itemNames) + memberName + extension;
+            }
+
+            return Path.Combine(folder, filename);
+        }
+        #endregion
     } // LORVIVIO.Editor.Attributes.XincludeItemAttribute {Class}
 } // LORVIVIO.Editor.Attributes {Namespace}
